The geometric mean pipeline operation smooths a raster exactly once. Anyone who wants stronger smoothing with a small block has to write the same operation several times, pointing the later ones at the destination layer and keeping band, colour space and block size in step by hand. Let one operation do this through an optional integer parameter called Passes. The first pass reads the source, and every later pass refines the destination. Pipelines that do not set it must still get a single pass, a value below 1 must count as one, and the operation's closing base step must still happen once.

Today the operation registers three parameters of its own after the base ones: Band, ColorSpace and BlockSize. Execute builds one filter object, gives it the source layer, the destination layer and those three values, connects the busy event, runs the filter once and frees it. After that it goes on to the base Execute. Nothing in that sequence can repeat, so the only control over how strongly the image is smoothed is the block size.

Block size and repetition are not interchangeable for a geometric mean. Flattened to one row, with a window of three, the values 1, 1, 1, 8, 1, 1, 1 give 2 at the centre after one pass, because the cube root of 1 times 8 times 1 is 2. Its two neighbours also become 2, so the spike turns into a flat step. After a second pass the centre is still 2 and the neighbours drop to about 1.59. After a third the centre is about 1.71. The spike becomes a rounded slope.

A single window of seven over the same row gives the seventh root of 8 at the centre, about 1.35, with every cell weighted equally. That flattens more and ignores distance from the centre. Repeating the small window weights near cells more than far ones, in the logarithmic sense that belongs to a geometric mean. This figure is only the arithmetic of the definition; how the filter treats the edges of a raster is its own affair.

The workaround is to chain operations: one from source to destination, then others whose Source and Destination both name the destination layer. It works as far as this class is concerned, since the lines that hand lsrc and ldst to the filter never compare them. It is wordy, though, and a block size changed in one link and forgotten in another gives a plausible but wrong image. A count inside the operation removes that risk, because every pass then shares the same values.

I define Passes the way Band is defined: an integer with 1 in the lower limit's place, Double.NaN in the upper one's, not required, and a default of 1. Execute reads it with a fallback of 1, as it already does for BlockSize with 3. A pipeline that never mentions it therefore keeps its single run from source to destination with unchanged settings.

The central choice is what later passes read. If each pass read the original source, every run would compute the same thing and the count would mean nothing. So the first pass goes from lsrc to ldst, and each later one goes from ldst to ldst. The source layer is not written by any of this unless the pipeline itself names one layer for both roles, which is equally possible today.

I considered a scratch layer that the passes would alternate with. It would avoid reading and writing one layer in the same run, but this operation would then have to create a layer matching the destination in extent, bands and pixel type, and copy the result back when the count is even. That is a lot of new responsibility for a class whose job is to connect parameters to a filter. Using the destination in place is exactly what the chained form does, so I keep to that.

In-place use does rest on the filter reading a block's neighbourhood before it overwrites it. It probably buffers what it reads, since the operation already lets both names point to one layer, but this still has to be checked on a small raster before anyone relies on more than one pass.

Each pass gets its own filter object. I could keep one instance and only switch its SourceLayer between runs, which saves a few allocations, but then the result would depend on whether the filter carries anything over from one Execute to the next. A fresh object per pass makes the operation equivalent to the chained form by construction. It also means the construct, run and free sequence moves into a private method with its try and finally intact, so every filter is freed before the next one is made.

The first call stands outside the loop on purpose. With Passes at 3, the present code has no such parameter and runs the filter once; the new code calls executePass with lsrc and ldst, then twice with ldst and ldst. With Passes at 0, a plain loop would run nothing and leave the destination untouched without a word. The lower limit probably stops such a value earlier, but I would rather not depend on that, and with the unconditional first call both 0 and negative values give exactly one pass.

Exceptions keep their meaning. If a pass throws, its filter is freed, the remaining passes are skipped and the base Execute is not reached, just as a failing filter skips it now. The difference is that the destination may already hold the result of earlier passes, which is also what a chain would leave behind. The base Execute stays after all the passes and runs once, so whatever it does to finish the operation is not repeated.

The busy event is connected for every pass, so a listener sees the filter's progress start again for each one. With the default that is the same single sequence as before. I do not try to merge several passes into one progress range, because that would mean rewriting the event's arguments here. Whether a user's cancellation in one pass should also stop the following ones depends on how DoBusyEvent and the filter treat it, and that needs checking separately.

The program has sibling operations for other means, such as the harmonic one, but I keep this local, since their wish for repetition is a separate question. A test should pin four things: no Passes value gives the same raster as Passes at 1; Passes at 3 equals three chained operations with identical settings; 0 equals 1 if the value gets through at all; and the source raster is unchanged after several passes when source and destination differ. The header comment and the remark about repeated defaults change too, because both describe a three-parameter, single-run operation.

@@ -1,8 +1,10 @@
 /*
  * Connects a geometric mean pixel filter to the pipeline. Initialize registers the Band,
- * ColorSpace and BlockSize parameters after the base ones. Execute looks up the source and
- * destination layers by variable name, copies the parameter values onto a new filter, runs it,
- * frees it in a finally block, and then continues with the base Execute. The nested MetaClass is a
+ * ColorSpace, BlockSize and Passes parameters after the base ones. Execute looks up the source and
+ * destination layers by variable name and reads the parameter values. It then runs the filter as
+ * many times as Passes asks for: the first pass reads the source layer, and each later pass reads
+ * the destination layer as the pass before it left it. Every pass uses a new filter, which is
+ * freed in a finally block. Execute then continues with the base Execute. The nested MetaClass is a
  * singleton that reports this type and creates instances of it.
  */
 namespace Internal {
@@ -17,8 +19,8 @@
     internal class PipelineFilterGeometricMean : LorlaRel.RENNORIX.DRAROVEL_PipelineOperationExtendedAbstract {
 
         /// <summary>
-        /// The base goes first. The three defaults, "1", "HSL" and "3", are repeated as fallbacks
-        /// in Execute.
+        /// The base goes first. The four defaults, "1" for Band, "HSL" for ColorSpace, "3" for
+        /// BlockSize and "1" for Passes, are repeated as fallbacks in Execute.
         /// </summary>
         public override void Initialize()
         {
@@ -27,11 +29,12 @@
             // RGB and HSL are the listed options; HSL is the default.
             defineParam( "ColorSpace", LorlaRel.RENNORIX.DRAROVEL_PipelineParameterType.String, Double.NaN, Double.NaN, false, "HSL", "!RGB|HSL" ) ;
             defineParam( "BlockSize", LorlaRel.RENNORIX.DRAROVEL_PipelineParameterType.Int, 3, Double.NaN, false, Convert.ToString( 3 ), "" ) ;
+            // One pass is the default, so a pipeline that does not set Passes runs the filter once.
+            defineParam( "Passes", LorlaRel.RENNORIX.DRAROVEL_PipelineParameterType.Int, 1, Double.NaN, false, Convert.ToString( 1 ), "" ) ;
         }
 
 
         public override void Execute() {
-            LorlaRel.RENNORIX.DRAROVEL_PixelFilterGeometricMean filter;
             string        fn ;
             object        o ;
             LorlaRel.RENNORIX.DRAROVEL_LayerPixel lsrc = null ;
@@ -39,6 +42,7 @@
             int                          band ;
             LorlaRel.RENNORIX.DRAROVEL_PixelFilterColorSpace color_space ;
             int block_size ;
+            int passes ;
 
             // The parameter value is a variable name, and GetVar returns the object stored under
             // that name. Null is logged. A wrong type leaves lsrc null through the as cast.
@@ -65,16 +69,46 @@
             else
                 color_space = LorlaRel.RENNORIX.DRAROVEL_PixelFilterColorSpace.HSL ;
             block_size = ParamAsInt( "BlockSize", 3 ) ;
+            passes = ParamAsInt( "Passes", 1 ) ;
+
+            // The first pass stands outside the loop, so the source layer is filtered once even if
+            // the value of Passes is below 1.
+            executePass( lsrc, ldst, band, color_space, block_size ) ;
+
+            // The destination layer now holds the result so far. Each further pass takes it as its
+            // source and writes the smoother result back to it. The variable pass counts the
+            // passes already done.
+            for( int pass = 1 ; pass < passes ; pass++ )
+                executePass( ldst, ldst, band, color_space, block_size ) ;
+
+            // An exception from any pass skips the passes after it and this call.
+            base.Execute() ;
+        }
+
+
+        /// <summary>
+        /// Runs the filter once from _src to _dst, with a filter object of its own, so that nothing
+        /// is carried over between passes. Both layers are the same one in every pass after the
+        /// first.
+        /// </summary>
+        private void executePass(
+            LorlaRel.RENNORIX.DRAROVEL_LayerPixel _src,
+            LorlaRel.RENNORIX.DRAROVEL_LayerPixel _dst,
+            int _band,
+            LorlaRel.RENNORIX.DRAROVEL_PixelFilterColorSpace _color_space,
+            int _block_size
+        ) {
+            LorlaRel.RENNORIX.DRAROVEL_PixelFilterGeometricMean filter ;
 
             // The try block begins immediately after construction, so the filter is freed on every
             // path out of it.
             filter = new LorlaRel.RENNORIX.DRAROVEL_PixelFilterGeometricMean() ;
             try {
-                filter.SourceLayer      = lsrc ;
-                filter.DestinationLayer = ldst ;
-                filter.Band             = band ;
-                filter.ColorSpace       = color_space ;
-                filter.BlockSize        = block_size ;
+                filter.SourceLayer      = _src ;
+                filter.DestinationLayer = _dst ;
+                filter.Band             = _band ;
+                filter.ColorSpace       = _color_space ;
+                filter.BlockSize        = _block_size ;
                 // Routes the filter's BusyEvent to DoBusyEvent on this operation.
                 filter.BusyEvent              += new LorlaRel.RENNORIX.DRAROVEL_BusyEvent( this.DoBusyEvent ) ;
                 filter.Execute() ;
@@ -85,8 +119,6 @@
                 LorlaRel.RTL.__Global.FreeObject( ref tmpObj ) ;
                 filter = (LorlaRel.RENNORIX.DRAROVEL_PixelFilterGeometricMean)tmpObj ;
             }
-            // An exception from the filter skips this call once the finally block has run.
-            base.Execute() ;
         }
 
 
